An item passing between teleports is meant to vanish at one and appear at the other, but it only sinks about halfway before jumping sideways in plain view, then rises from half height. If the step's progress is moved back across the middle, the item also stays at the destination. We want it to sink completely at its own teleport, then rise from fully lowered at the destination chosen when the step began, in both directions. Its place should follow from current progress alone. The early finish, the resting positions and the final owner must stay as they are.

The command treats the trip as one straight path from start to end and swaps those endpoints when the scaled progress crosses 0.5. Going forward, start is the item's position and end is the same point lowered to DisappearHeight. The lerp value runs over the whole range, so when the swap comes the item has covered only half of its descent. The new pair then begins from the middle of its ascent. DisappearHeight is never reached on either side of the swap, which defeats the purpose of having it.

Some numbers make this concrete. Suppose the item rests at (0, 1, 0) and the target's child position is (4, 1, 0). A forward call with 0.45 scales to 0.495 and gives a height of about 0.464 at x 0. A call with 0.46 scales to 0.506, triggers the swap and gives about 0.465 at x 4. Between two neighbouring frames the item slides four units sideways at nearly half its resting height.

Going backward has the same flaw mirrored. There end is the item's position, so progress evidently starts at 1 and falls towards 0, and the swap happens at or below 0.5. With the same positions, 0.45 again scales to 0.495 and places the item at about 0.464 over the target, when it ought to be almost fully lowered.

The second weakness is the switched flag. It is set once and nothing in Lerp ever clears it, so the animation depends on the calls that came before. If a forward step has reached 0.46 and is then given 0.2, the scaled value is 0.22 and the item appears at about 0.155 over the target, although it should still be sinking over its own teleport. Whether the timeline actually drives progress back within a step is something I still have to check, but a method that takes a progress value should not give an answer that depends on history.

Moving the swap point or lowering DisappearHeight would not cure this. With a single lerp over the full range, a swap at any point leaves one side short of the bottom, and a lower constant merely makes half the descent deeper for items of one particular height. What is needed is two legs, each covering the full vertical distance: down at the source during the first half, up at the target during the second.

So I keep one resting position from Enter and compute everything else from progress. Lerp turns its value into a travelled share, which is the scaled value going forward and one minus it going backward. Both directions then use the same description of the trip, 0 at the item's own teleport and 1 at the target, and Enter no longer has to build a path in two mirrored ways. The switched flag goes, because which leg applies follows from the travelled share alone.

Each leg needs a point and a depth between 0 and 1. On the first leg the depth is travelled divided by the sinking share, and on the second it is what remains of the trip divided by the rising share. A small helper lowers a raised point by that depth towards DisappearHeight. I name the sinking share as a constant of 0.5, so the changeover stays where it is today and the divisor cannot drift away from the comparison.

With the example positions, forward 0.45 now gives a depth of 0.99 and a height of about -0.072 at x 0, and 0.46 gives a depth of 0.988 and a height of about -0.070 at x 4. The sideways move happens practically at the bottom. Going back to 0.2 after that gives a depth of 0.44 and a height of about 0.523 at x 0, exactly what a first call with 0.2 would give. Backward 0.45 ends up at about -0.072 over the target.

The endpoints matter most, since the item must not shift when the step begins or ends. At travelled 0 the depth is 0 and the result is the recorded resting position; at travelled 1 the depth is 0 again and the result is the target's child position. These match what the present paths give at their ends. The multiplication by 1.1 and the clamp stay, so a forward trip still finishes early. The vertical motion becomes twice as fast within the same time, an unavoidable consequence of covering the full height in each half.

At exactly half of the scaled range the present comparisons differ: forward still shows the source, while backward already shows the target. With one shared rule both directions show the source there. The item is fully lowered at that instant, so the difference is confined to a single value at the bottom of the trip, and I prefer one comparison to keeping a special case for it.

The rising leg needs the target on every frame, whereas today Lerp looks it up only at the swap. I therefore hold the Teleport that Enter picks instead of its index, and Lerp and Exit both use it. Should the shared list be gathered again mid-step in another order, the item still lands where it was heading, not on whatever occupies that slot. I still ask for PositionForChild during the rise and not in Enter, because the target may still hold an item of its own when the step starts, and I cannot rule out that this affects the answer.

The sentinel moves with it. A null target now means what -1 meant: Enter leaves it alone on its early return, Lerp does nothing, and Exit skips the reparenting. Exit clears it after assigning the parent, so a repeated Exit still changes nothing. The comments about the index and the swapped endpoints have to change too. The constructors keep their signatures, so the entity factory's plain new Teleport() and the collection of Teleport objects in CookObjects are unaffected.

A test should pin down both directions at progress 0 and 1, and heights close to DisappearHeight on either side of the middle, with the horizontal position changing only there. It should call Lerp with values out of order and expect the same position for the same value every time. I would also keep a case with a single teleport, where the item must not move and Exit must not reparent it, and one that runs Exit after a full trip and finds the item owned by the chosen target.

@@ -1,8 +1,9 @@
 /*
  * Moves whatever a teleport holds to the next teleport in the shared list, or to the previous one
- * when stepping backward, wrapping at either end. Enter picks the target and sets a sinking or
- * rising path. Lerp animates the item between the two teleports by swapping the path endpoints
- * once at the midpoint, and Exit reparents the item onto the target. The Teleport entity is
+ * when stepping backward, wrapping at either end. Enter picks the target and records where the
+ * item rests. Lerp sinks the item completely at its own teleport in the first half of the trip and
+ * raises it at the target in the second, working only from the progress it is given. Exit
+ * reparents the item onto the target. The Teleport entity is
  * immovable and not programmable, and returns its single command for every index.
  */
 using GameCore.Core;
@@ -22,13 +23,19 @@
         /// </summary>
         private const float DisappearHeight = -0.083f;
 
-        private Vector3 start;
-        private Vector3 end;
+        /// <summary>
+        /// Share of the trip spent sinking at the source. The rest is spent rising at the target.
+        /// </summary>
+        private const float SinkShare = 0.5f;
+
+        /// <summary>
+        /// Where the item sat when the step began.
+        /// </summary>
+        private Vector3 restPosition;
         private CookObject toTeleport;
         private int currentIndex;
         private bool forward;
-        private bool switched;
-        private int targetIndex = -1;
+        private Teleport target;
         
         public TeleportCommand(Teleport teleport)
         {
@@ -39,65 +46,66 @@
         {
             var all = CookObjects.AllTeleports();
             toTeleport = cookObject.Child;
-            // Returns early with no held item or fewer than two teleports. targetIndex keeps -1
+            // Returns early with no held item or fewer than two teleports. target is still null
             // from construction or the last Exit, so Lerp and Exit then do nothing.
             if (toTeleport == null || all.Length < 2) return;
             currentIndex = all.IndexOf(teleport);
             // Adding Length-1 steps back one place without a negative index. With three teleports
             // and current index 0, forward targets 1 and backward targets 2.
             int offset = forward ? 1 : all.Length - 1;
-            targetIndex = (currentIndex + offset) % all.Length;
+            target = all[(currentIndex + offset) % all.Length];
 
-            if (forward)
-            {
-                start = toTeleport.position;
-                end = start.WithY(DisappearHeight);
-            }
-            else
-            {
-                end = toTeleport.position;
-                start = end.WithY(DisappearHeight);
-            }
-            CookObjects.AllTeleports()[targetIndex].CookObject.UsedThisTurn = true;
+            // In both directions the trip leaves from where the item sits now.
+            restPosition = toTeleport.position;
+            target.CookObject.UsedThisTurn = true;
             this.forward = forward;
-            switched = false;
         }
 
         public override void Lerp(CookObject cookObject, float lerp)
         {
             // Nothing moves when Enter found no target, as with a single teleport.
-            if (toTeleport == null || targetIndex < 0) return;
+            if (toTeleport == null || target == null) return;
             // Scaling by 1.1 and clamping makes the motion finish early: an input of 0.95 already
             // gives 1.
             lerp *= 1.1f;
             lerp = Mathf.Clamp(lerp, 0f, 1f);
-            // Forward, the path switches once past halfway to rise from below the target.
-            // Backward, it switches at or below halfway so the item is moved at the target
-            // teleport.
-            if (!switched && lerp > 0.5f && forward)
+            // Backward, lerp runs from 1 down to 0, so the trip is measured from the other end.
+            float travelled = forward ? lerp : 1f - lerp;
+            toTeleport.position = PositionAlongTrip(travelled);
+        }
+
+        /// <summary>
+        /// Position of the item after the given share of the trip, where 0 is its own teleport and
+        /// 1 is the target. Each leg covers the full height, so the item changes teleport only at
+        /// the bottom.
+        /// </summary>
+        private Vector3 PositionAlongTrip(float travelled)
+        {
+            if (travelled <= SinkShare)
             {
-                end = CookObjects.AllTeleports()[targetIndex].CookObject.PositionForChild();
-                start = end.WithY(DisappearHeight);
-                switched = true;
+                return Lowered(restPosition, travelled / SinkShare);
             }
-            else if (!switched && lerp <= 0.5f && !forward)
-            {
-                start = CookObjects.AllTeleports()[targetIndex].CookObject.PositionForChild();
-                end = start.WithY(DisappearHeight);
-                switched = true;
-            }
-            toTeleport.position = Vector3.Lerp(start, end, lerp);
+            float remaining = (1f - travelled) / (1f - SinkShare);
+            return Lowered(target.CookObject.PositionForChild(), remaining);
+        }
+
+        /// <summary>
+        /// Lowers a point towards DisappearHeight. Depth 0 leaves it in place, depth 1 sinks it fully.
+        /// </summary>
+        private static Vector3 Lowered(Vector3 raised, float depth)
+        {
+            return Vector3.Lerp(raised, raised.WithY(DisappearHeight), depth);
         }
 
         public override void Exit(CookObject cookObject, bool forward)
         {
             base.Exit(cookObject, forward);
-            if (targetIndex >= 0 && toTeleport != null)
+            if (target != null && toTeleport != null)
             {
                 // Reparenting happens in both directions, after which the state is cleared so a
                 // repeated Exit changes nothing.
-                toTeleport.Parent = CookObjects.AllTeleports()[targetIndex].CookObject;
-                targetIndex = -1;
+                toTeleport.Parent = target.CookObject;
+                target = null;
                 toTeleport = null;
             }
         }
